GetToolRequirementComparisonDetailsCommand compares tool requirements in one direction only, source against target. Anyone who also wants the opposite view has to set up a second command with the two lists exchanged, run it separately and match up the two outcomes. Let a caller ask for both directions in one run by setting CompareBothWays, and read the target-to-source response from ReverseResult, which is null when there is none from the latest run. Such a run should report progress at its midpoint and honour a cancel request there. Runs that do not ask for this must behave as they do today.

The command holds two lists, SourceObjects and TargetObjects, and its _Execute makes exactly one call to GetToolRequirementComparisonDetails, with the sources first and the targets second. The response goes into e.Result and the run ends at 100. The direction is therefore fixed by which list an object is in, and the command has nowhere to put a second response.

The operation names its two sides, so the order of the arguments probably matters to the outcome: what a source requires and a target lacks is a different question from the reverse. I infer that from the names, and it should be checked against the server. If it holds, a caller who wants the full picture currently needs two commands, two background runs and some bookkeeping to know which response belongs to which direction. Making the second call inside the same run removes that work.

I considered a simple switch that exchanges the two sides. It adds little, because a caller can already fill the lists the other way round, and it still yields one direction per run. Merging both responses into e.Result is worse: the command's result type describes one comparison, and combining two would blur which side each mismatch belongs to. So e.Result keeps the source-to-target response, and the other one gets its own property of the same type. That property has a private setter, since only the run itself should fill it.

Take sources A and B with target C. Under the present lines the service receives [A, B] and [C] once, and that is all. With CompareBothWays left at false, the new lines send the same two arrays in the same order, report the same 0 and 100 messages, and leave ReverseResult null. With it set to true, the first call is identical and its response still lands in e.Result; then progress 50 is reported, and a second call sends [C] and [A, B], whose response becomes ReverseResult.

The lists can be changed by whoever holds the command while the first call is under way. If each call converted the lists for itself, an object D added to the sources in that window would appear in the second comparison but not in the first, and the two responses would no longer describe the same question. I convert each list once, after the existing cancellation check, and pass those arrays to both calls. For a one-way run the conversion still happens right before the call, as it does now.

Two calls also create a natural point to stop. The present code checks CancelRequested once, before its only call, and returns early if it answers true. I repeat that check after the midpoint report, so a request made during the first call prevents the second from starting. Such a run counts as cancelled even though e.Result has already been assigned, and a BackgroundWorker does not hand over a result for a cancelled run. A caller who cancels there should expect neither response. Likewise, if the second call throws, the whole run fails, which seems right for someone who asked for both directions.

A stale answer is the remaining trap. If a command object is run both ways and later run again one way, or is cancelled early, ReverseResult must not still show the earlier response. Clearing it right after the starting progress report, ahead of the service lookup and the first cancellation check, covers every early exit. The comment on _Execute also has to change, because it says the arrays are simply sent as given, and that is no longer the whole story when both directions are requested.

A test with a stand-in service should pin down the argument order of each call, that the default makes one call and leaves ReverseResult null, that a cancel request raised during the first call prevents the second, and that a one-way run after a two-way run clears the old response. An addition to SourceObjects made during the first call should be absent from the second call's arguments.

@@ -514,6 +514,11 @@
             /// </summary>
             private List<Teamcenter.Soa.Client.Model.ModelObject> _SourceObjects = new List<Teamcenter.Soa.Client.Model.ModelObject>();
             private List<Teamcenter.Soa.Client.Model.ModelObject> _TargetObjects = new List<Teamcenter.Soa.Client.Model.ModelObject>();
+            /// <summary>
+            /// Defaults to false, so only the source to target comparison is made unless a caller
+            /// sets this.
+            /// </summary>
+            private bool _CompareBothWays;
     
             
             /// <summary>
@@ -563,19 +568,53 @@
                 }
             }
             /// <summary>
+            /// An indication that the target objects are also compared against the source objects in the same run.
+            /// </summary>
+            public bool CompareBothWays
+            {
+                get
+                {
+                    return _CompareBothWays;
+                }
+                set
+                {
+                    _CompareBothWays = value;
+                }
+            }
+            
+            
+            /// <summary>
+            /// The target to source response of the latest run. It is null unless CompareBothWays was
+            /// set and the second comparison returned.
+            /// </summary>
+            public Teamcenter.Services.Internal.Loose.Structuremanagement._2012_02.StructureVerification.ToolRequirementComparisonResult ReverseResult { get; private set; }
+            /// <summary>
             /// Uses the Internal StructureVerificationService type to call this operation; the
-            /// source and target arrays are sent as given.
+            /// source and target arrays are sent as given, and then once more with the two sides
+            /// exchanged when CompareBothWays is set.
             /// </summary>
             protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
             {
                 // This tells anyone listening that we're started
                 ReportProgress(0, "GetToolRequirementComparisonDetails...");
+                // Drop the response of an earlier run, so an early return cannot leave it behind
+                ReverseResult = null;
                 // Get the service instance
                 Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService service = (Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Structuremanagement.StructureVerificationService));
                 // Check for cancellation
                 if (CancelRequested(e)) { return; }
                 // Make the call
-                e.Result = service.GetToolRequirementComparisonDetails(SourceObjects.ToArray(), TargetObjects.ToArray());
+                // The arrays are taken once, so both directions compare the same objects
+                Teamcenter.Soa.Client.Model.ModelObject[] sources = SourceObjects.ToArray();
+                Teamcenter.Soa.Client.Model.ModelObject[] targets = TargetObjects.ToArray();
+                e.Result = service.GetToolRequirementComparisonDetails(sources, targets);
+                if (CompareBothWays)
+                {
+                    ReportProgress(50, "GetToolRequirementComparisonDetails (target to source)...");
+                    // Check for cancellation again before the second call
+                    if (CancelRequested(e)) { return; }
+                    ReverseResult = service.GetToolRequirementComparisonDetails(targets, sources);
+                }
                 // This tells anyone listening that we're done
                 ReportProgress(100, "GetToolRequirementComparisonDetails Finished");
             }
